The dial on the time code zone form covers a whole day in one full turn, so it is easy to misread as an ordinary twelve-hour clock face. Apart from the hour figures, nothing shows whether the needle is in the day or the night. Someone setting an access period should be able to tell at a glance. Please mark the hours from 06:00 to 18:00 as day and the rest as night, in two clearly different colours on the dial face. The needle, ticks, labels and the values the dial works with must stay as they are.

The dial is one full circle, from 270° to 630° as the header comment says, and its needle spans one day in seconds. The axis behind it ends at 86399.99 with a tick interval of 3600, so each hour takes about fifteen degrees. That is half of what an hour takes on a wall clock. A person glancing at a round face reads it with wall-clock habits, and the present setup gives the scale an axis, ticks and angles but no colour cue to correct that. The need is a visual one, not a fault in the numbers.

Two positions show it. At 32400 seconds, which is 09:00, the needle has moved about 135 degrees from the start and sits near 405°. At 75600 seconds, 21:00, it has moved about 315 degrees and sits near 585°. Under the present lines the scale gives neither position any background of its own, so only the figures tell them apart. With the new bands the first falls inside the stretch from 21600 to 64800 and has khaki just inside the ticks, while the second falls between 64800 and 86399.99 and has slate grey.

I want the bands on radialGaugeScale1, because its axis already counts in seconds and is the one the needle runs on. A band given in seconds then lines up with the needle by construction. Putting them on a scale that counts in hours would mean a second unit for the same boundaries and a chance of the two drifting apart. The gauge library has a range element for this purpose, so a RadialGaugeRange per stretch is simpler than painting over the control, and it resizes with the dial without extra code.

Night crosses midnight, which is exactly where the scale begins and ends. A single range from 64800 back round to 21600 would have its start above its end, and I do not want to depend on how the library treats that. So there are three ranges: 0 to 21600, 21600 to 64800, and 64800 to the end of the axis, the outer two in the same colour. They share their edges, so there is no gap at 06:00 or 18:00, and the two night pieces meet at midnight.

The last band has to stop where the axis stops. If I wrote 86400 it would lie just past the axis end of 86399.99, and a later change to one number could leave the other behind. I therefore give that value a name, DialLastSecond, and use it for both the axis and the band. The axis receives the same number as today, so the needle's position for any given value does not move.

For the radial position, the minor tickmarks of this scale start at extent 80, so a band from 75 to 79 stays clear of them on the inside. The needle's reach is set in another part of the same setup, and it should end below 75 for the tip to stay clear of the band too; that is worth confirming by eye. The second scale probably draws its own marks over the same face, so its ticks should be looked at in the same check.

The three ranges differ only in start, end and colour, so a small static helper, CreateDialBand, builds them and keeps the extents in one place. The boundaries are fixed constants. I considered making them configurable, but nothing here suggests a setting for it, and 06:00 and 18:00 only guide the eye; they decide nothing about access. The form's designer code calls InitializeComponentPart5 without arguments, and that call is untouched. The scale keeps its axis, markers and key, since ranges live in a collection of their own, so code elsewhere that reaches the needle through its scale should be unaffected.

A test can create the form and look at the first scale of the gauge. It should find three ranges, the first starting at 0, each next one starting where the previous one ends, and the last ending at the axis end value. It should also check that the outer two share a colour that the middle one does not have. Legibility still needs a person: drag the needle through 06:00, 18:00 and midnight and see that the colour beside it changes at the first two and not at the third.

@@ -1,6 +1,7 @@
 /*
  * Lays out the fifth tab's From/To time fields, the header tables and a full-circle dial (270° to
- * 630°) whose draggable needle spans one day in seconds, with a tick every 3600.
+ * 630°) whose draggable needle spans one day in seconds, with a tick every 3600. Coloured bands
+ * inside the ticks tell the day hours (06:00 to 18:00) from the night hours.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 {
 	public partial class RegTimeCodeZoneForm : BaseChildAuthActionExplorableForm
 	{
+		// Positions on the dial's "value" scale, in seconds from midnight.
+		private const double DialDayStartSecond = 21600;
+		private const double DialNightStartSecond = 64800;
+		private const double DialLastSecond = 86399.99;
+
+		// The day and night bands lie between the needle tip and the tickmarks.
+		private const double DialBandInnerExtent = 75;
+		private const double DialBandOuterExtent = 79;
+
 		/// <summary>
 		/// Sets every property first, then finishes with EndInit and ResumeLayout calls so the
 		/// editors, tables and panels lay out once with their final settings.
@@ -235,7 +245,7 @@
 			radialGauge1.Key = "Base";
 			RadialGaugeScale radialGaugeScale1 = new RadialGaugeScale();
 			NumericAxis numericAxis1 = new NumericAxis();
-			numericAxis1.EndValue = 86399.99;
+			numericAxis1.EndValue = DialLastSecond;
 			numericAxis1.TickmarkInterval = 3600;
 			radialGaugeScale1.Axes.Add(numericAxis1);
 			SolidFillBrushElement solidFillBrushElement4 = new SolidFillBrushElement();
@@ -291,6 +301,12 @@
 			radialGaugeScale1.MinorTickmarks.StartExtent = 80;
 			radialGaugeScale1.MinorTickmarks.StartWidth = 2;
 			radialGaugeScale1.StartAngle = 270;
+			// Night crosses midnight, where the scale starts and ends, so it takes two bands.
+			System.Drawing.Color nightColor = System.Drawing.Color.SlateGray;
+			System.Drawing.Color dayColor = System.Drawing.Color.Khaki;
+			radialGaugeScale1.Ranges.Add(CreateDialBand(0, DialDayStartSecond, nightColor));
+			radialGaugeScale1.Ranges.Add(CreateDialBand(DialDayStartSecond, DialNightStartSecond, dayColor));
+			radialGaugeScale1.Ranges.Add(CreateDialBand(DialNightStartSecond, DialLastSecond, nightColor));
 			radialGauge1.Scales.Add(radialGaugeScale1);
 			RadialGaugeScale radialGaugeScale2 = new RadialGaugeScale();
 			NumericAxis numericAxis2 = new NumericAxis();
@@ -614,5 +630,24 @@
 			base.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds one coloured band of the dial, running from startSecond to endSecond on the
+		/// scale that counts the seconds of the day.
+		/// </summary>
+		private static RadialGaugeRange CreateDialBand(double startSecond, double endSecond, System.Drawing.Color color)
+		{
+			SolidFillBrushElement bandBrush = new SolidFillBrushElement();
+			bandBrush.Color = color;
+
+			RadialGaugeRange band = new RadialGaugeRange();
+			band.StartValue = startSecond;
+			band.EndValue = endSecond;
+			band.InnerExtentStart = DialBandInnerExtent;
+			band.InnerExtentEnd = DialBandInnerExtent;
+			band.OuterExtent = DialBandOuterExtent;
+			band.BrushElements.Add(bandBrush);
+			return band;
+		}
 	}
 }
